Closing a scope leaves kept module entries running forever. When an adapter keeps a successful entry until process exit and nobody holds a handle, closing its scope only flags the entry and cancels its tokens. No final release ever runs, so the capability, the file lease and the dependency handles stay held. The entry also stays in the table. Closing a scope should tear down such idle entries at once, just as invalidating one module already does. Hosts also need an awaitable way to close a scope that reports whether every entry of that scope was cleaned up or still awaits recovery.

Today 关闭作用域 does three things. It adds the scope to closed, marks every entry of that scope Invalidated under the lock, and then cancels each entry's Invalid token (and its Cancel token when the adapter is cancellable). Its own comment says it invalidates entries "without tearing them down; each goes when its last user releases". That holds for entries that still have users, because their last 释放使用Async sees Invalidated and starts 最后释放Async. It does not hold for an entry whose adapter has 保留到进程退出 set. Such an entry finished successfully and lost its last user while still valid, so it sits in work with Users at zero and Releasing false. Nobody will ever call 释放使用Async for it again, so nothing ever calls 最后释放Async.

使失效 already knows about this case. Its comment says a kept entry with no users is torn down there, and its code starts the final release when Users==0 and !Releasing. 关闭作用域 lacks that branch, so the two invalidation paths disagree. Here is a concrete case: adapter with 保留到进程退出, module "a" in scope "s", one caller takes a handle and releases it. Users drops to 0 and the entry is kept. Calling 关闭作用域("s") today sets closed to include "s", sets Invalidated, and cancels Invalid. The capability is never passed to the adapter's 释放Async. The lease from 取得租约 is never disposed. The before-ready dependency handles are never released, so those dependency entries keep a user each and can never go either. The entry also stays in work forever. Since the scope name is closed for good, nobody can even reach it again through 获取就绪Async.

The fix for teardown is to give 关闭作用域 the same rule 使失效 has. For each entry of the scope, under the lock, I mark it invalidated. If it has no users and no release is running, I also mark it releasing and install a new Release task. After the lock, once the tokens are cancelled, I start 最后释放Async for exactly those entries. The same three steps already appear inline twice, in 使失效 and in 释放使用Async. I am adding a third caller, so I pull them into one private helper that runs under the lock. It returns the new completion, or null when the entry still has users or is already releasing. All three callers then share one definition of "start the final release".

I considered just calling 使失效(id, scope) for every entry from 关闭作用域. It would work, but it looks the entry up again by key in a separate lock. That leaves a gap between adding the scope to closed and starting the releases, and the loop would be less clear about what it acts on. Doing everything in one lock pass, over the snapshot of entries taken while adding the scope to closed, keeps the close atomic with respect to 获取就绪Async. That method checks closed under the same lock, so no new entry for the scope can appear after the snapshot.

The second gap is that closing is fire-and-forget. A host that shuts a scope down has no way to learn when cleanup finished, or whether some entry fell into recovery and needs 重验恢复Async. Release is not a good thing to await. It is only created when a release starts, it is null for entries still held by handles, and 重验恢复Async replaces it later. So each entry gets its own task that completes once, when its final release has run. 最后释放Async sets it from the same restored value it passes to completion: true when cleanup finished, false when recovery is unconfirmed. I create it up front with RunContinuationsAsynchronously like Result, so completing it from 最后释放Async never runs waiters inline.

The new awaitable close runs the same core as 关闭作用域 and keeps the entries it snapshotted. It then waits for the per-entry tasks of all of them through 异步等待.等待Async, which the file already uses for Release and Result with a caller token. It returns true only when every entry reported true. With no entries it returns true at once. The scope is closed before any waiting starts, so a cancelled token only stops the wait and never leaves the scope half closed. The synchronous 关闭作用域 stays with the same signature and now just runs the core and drops the result. Existing callers keep working, and they gain the teardown of idle kept entries.

Entries that are still in use are the tricky case for waiting. Cancelling Invalid reaches their handle holders, but the service cannot force them to release. The awaitable close therefore waits until those handles are released, or until the caller's token gives up. I state this in its comment rather than inventing a timeout the file has no notion of.

Entries already in recovery need a check. 最后释放Async leaves Releasing true and sets Recovery, and it has already completed the per-entry task with false. The helper returns null for them because Releasing is true, so the close does not start a second release. The await sees false at once, which is the honest answer. If a host later calls 重验恢复Async and it succeeds, the entry leaves work and later closes will not see it. I leave 重验恢复Async untouched. The per-entry task records the outcome of the final release, not the later recovery retry.

Dependencies chain correctly. Suppose owner "o" kept in scope "s" holds a handle on dependency "d" in the same scope. At close time "d" has a user (the owner's handle), so the helper only marks it invalidated. The owner's cleanup then releases its dependency handle. That runs 释放使用Async for "d", which hits zero users. The keep condition requires !Invalidated, so it now starts the final release of "d". Because the close waits for every entry of the scope, it returns only after both are done.

One more thing to check: the cancellation in the helper's callers must not move. The helper is called under the lock only. Token cancellation and the call to 最后释放Async stay outside it, as they are today in 使失效 and 释放使用Async. I keep that ordering in all three places. In 释放使用Async the helper also sets Invalidated, which that method set itself before. If the helper ever returned null there, meaning an entry already releasing when its last user leaves, the method now returns instead of creating a second Release. The present code would have overwritten Release and started a duplicate release in that case.

Several comments turn false and need mending. The file header says a kept entry lasts until process exit, which is no longer the whole story. The closed doc names only 关闭作用域. The 关闭作用域 doc says entries are not torn down. The 最后释放Async doc should mention that it also settles the new per-entry task.

For the example above, the new lines behave like this. 关闭作用域("s") marks "a" invalidated and releasing and cancels its tokens. 最后释放Async awaits the already completed Result, and 清理Async releases the capability, dependencies and lease. The entry is removed from work, a "released" snapshot goes out, and both Release and the per-entry task complete with true. The awaitable close returns true. If the adapter's 释放Async instead returns false, Recovery becomes true, the snapshot says "recovery-unconfirmed", and the awaitable close returns false.

Tests should pin down several points. Closing a scope with an idle kept entry calls the adapter's release exactly once and removes the entry. Closing with a held handle returns only after that handle is released. A cancelled token stops only the wait, and the scope stays closed. A recovery entry yields false without a second cleanup. A second close of the same scope returns true once the entries are gone. 使失效 on a kept idle entry still behaves as before.

@@ -1,13 +1,14 @@
 /*
  * Hands out ready module capabilities per scope, with one shared work entry per scope and module
  * id for all concurrent callers. The entry is torn down after its last user releases it, unless
- * its adapter keeps a successful entry until process exit. A new entry starts a background run
- * that acquires required before-ready dependencies, has the provider prepare files, then asks the
- * registered adapter to activate and probe the capability; every caller awaits that run's result
- * task. The dictionaries and the entry flags Users, Invalidated, Releasing and Recovery change
- * under one lock, while adapter calls, cleanup and event delivery run outside it. Invalidation and
- * scope closing cancel tokens that reach handle holders and, through dependency subscriptions, the
- * owners that depend on them.
+ * its adapter keeps a successful entry, which then stays until it is invalidated or its scope is
+ * closed. A new entry starts a background run that acquires required before-ready dependencies,
+ * has the provider prepare files, then asks the registered adapter to activate and probe the
+ * capability; every caller awaits that run's result task. The dictionaries and the entry flags
+ * Users, Invalidated, Releasing and Recovery change under one lock, while adapter calls, cleanup
+ * and event delivery run outside it. Invalidation and scope closing cancel tokens that reach
+ * handle holders and, through dependency subscriptions, the owners that depend on them; closing a
+ * scope can also be awaited until every entry it held has had its final release.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly Dictionary<string,工作> work = new Dictionary<string,工作>(StringComparer.Ordinal);
         /// <summary>
-        /// Scopes closed by 关闭作用域; nothing here removes them, so a closed scope name stays unusable
-        /// for the life of this service.
+        /// Scopes closed by 关闭作用域 or 关闭作用域Async; nothing here removes them, so a closed scope
+        /// name stays unusable for the life of this service.
         /// </summary>
         private readonly HashSet<string> closed = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -82,6 +83,12 @@
             /// unconfirmed; 获取就绪Async retries on true and fails on false.
             /// </summary>
             internal Task<bool> Release;
+            /// <summary>
+            /// Completes once, when the final release of this entry has run: true when cleanup
+            /// finished, false when recovery is unconfirmed. 关闭作用域Async awaits it for every
+            /// entry of the closed scope.
+            /// </summary>
+            internal readonly TaskCompletionSource<bool> Settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             internal 实例 Value;
             internal 文件状态 File = 文件状态.Missing;
             internal 依赖状态 Dependencies = 依赖状态.Unresolved;
@@ -254,23 +261,47 @@
         /// <summary>
         /// An entry kept with no users (保留到进程退出) is torn down here, since no last release will come.
         /// </summary>
-        public void 使失效(string id,string scope){工作 item;TaskCompletionSource<bool> completion=null;lock(gate){if(!work.TryGetValue(scope+"\0"+id,out item))return;item.Invalidated=true;if(item.Users==0&&!item.Releasing){item.Releasing=true;completion=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);item.Release=completion.Task;}}安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);if(completion!=null)_=最后释放Async(item,completion);}        
-        /// <summary>
-        /// Closes the scope and invalidates its entries without tearing them down; each goes when
-        /// its last user releases.
-        /// </summary>
-        public void 关闭作用域(string scope){工作[] items;lock(gate){closed.Add(scope);items=work.Values.Where(x=>x.Scope==scope).ToArray();foreach(var item in items)item.Invalidated=true;}foreach(var item in items){安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);}}        
+        public void 使失效(string id,string scope){
+            工作 item;TaskCompletionSource<bool> completion;
+            lock(gate){if(!work.TryGetValue(scope+"\0"+id,out item))return;completion=开始释放(item);}
+            安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);
+            if(completion!=null)_=最后释放Async(item,completion);
+        }
+        /// <summary>
+        /// Closes the scope and invalidates its entries; an idle entry kept by its adapter is torn
+        /// down at once, and the others go when their last user releases.
+        /// </summary>
+        public void 关闭作用域(string scope){关闭作用域核心(scope);}
+        /// <summary>
+        /// Closes the scope under one lock and returns the entries it held at that moment, after
+        /// cancelling their tokens and starting the final release of the idle ones.
+        /// </summary>
+        private 工作[] 关闭作用域核心(string scope){
+            工作[] items;
+            var started=new List<KeyValuePair<工作,TaskCompletionSource<bool>>>();
+            lock(gate){
+                closed.Add(scope);
+                items=work.Values.Where(x=>x.Scope==scope).ToArray();
+                // A kept entry has no users left, so no last release would ever tear it down; it
+                // is released here as in 使失效.
+                foreach(var item in items){var completion=开始释放(item);if(completion!=null)started.Add(new KeyValuePair<工作,TaskCompletionSource<bool>>(item,completion));}
+            }
+            foreach(var item in items){安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);}
+            foreach(var pair in started)_=最后释放Async(pair.Key,pair.Value);
+            return items;
+        }
         /// <summary>
         /// The last user starts the final release unless the adapter keeps a successful, valid
         /// entry; it awaits the release only when Result is done, otherwise the cancelled
         /// activation run finishes first and the release follows.
         /// </summary>
-        private async Task 释放使用Async(工作 item){Task<bool> release;TaskCompletionSource<bool> completion;lock(gate){if(--item.Users>0||(item.Adapter.保留到进程退出&&item.Result.Task.Status==TaskStatus.RanToCompletion&&!item.Invalidated))return;item.Invalidated=true;item.Releasing=true;completion=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);release=item.Release=completion.Task;}安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);_=最后释放Async(item,completion);if(item.Result.Task.IsCompleted)await release.ConfigureAwait(false);}        
+        private async Task 释放使用Async(工作 item){Task<bool> release;TaskCompletionSource<bool> completion;lock(gate){if(--item.Users>0||(item.Adapter.保留到进程退出&&item.Result.Task.Status==TaskStatus.RanToCompletion&&!item.Invalidated))return;completion=开始释放(item);if(completion==null)return;release=completion.Task;}安全取消(item.Invalid);if(item.Adapter.可取消)安全取消(item.Cancel);_=最后释放Async(item,completion);if(item.Result.Task.IsCompleted)await release.ConfigureAwait(false);}        
         /// <summary>
         /// Waits for the activation run, cleans up unless recovery is already pending, removes the
-        /// entry only if it is still current, then reports and completes Release with the outcome.
-        /// </summary>
-        private async Task 最后释放Async(工作 item,TaskCompletionSource<bool> completion){try{await item.Result.Task.ConfigureAwait(false);}catch{}var restored=!item.Recovery&&await 清理Async(item).ConfigureAwait(false);lock(gate){item.Recovery=!restored;if(restored&&work.TryGetValue(item.Key,out var current)&&ReferenceEquals(current,item))work.Remove(item.Key);}var succeeded=item.Result.Task.Status==TaskStatus.RanToCompletion;发送(item,参与方式.ReusedResult,item.File,item.Dependencies,restored?激活状态.Released:激活状态.RecoveryUnconfirmed,succeeded?调用状态.Succeeded:调用状态.Failed,restored?"released":"recovery-unconfirmed");completion.TrySetResult(restored);}        
+        /// entry only if it is still current, then reports and completes Release and Settled with
+        /// the outcome.
+        /// </summary>
+        private async Task 最后释放Async(工作 item,TaskCompletionSource<bool> completion){try{await item.Result.Task.ConfigureAwait(false);}catch{}var restored=!item.Recovery&&await 清理Async(item).ConfigureAwait(false);lock(gate){item.Recovery=!restored;if(restored&&work.TryGetValue(item.Key,out var current)&&ReferenceEquals(current,item))work.Remove(item.Key);}var succeeded=item.Result.Task.Status==TaskStatus.RanToCompletion;发送(item,参与方式.ReusedResult,item.File,item.Dependencies,restored?激活状态.Released:激活状态.RecoveryUnconfirmed,succeeded?调用状态.Succeeded:调用状态.Failed,restored?"released":"recovery-unconfirmed");completion.TrySetResult(restored);item.Settled.TrySetResult(restored);}        
         /// <summary>
         /// Releases the capability first; if the adapter refuses or a step throws it returns false
         /// and keeps the rest, and each finished step is cleared so a later retry resumes after it.
@@ -287,6 +318,31 @@
         /// remaining cancellations still run.
         /// </summary>
         private static void 安全取消(CancellationTokenSource source){try{source.Cancel();}catch(AggregateException){}}
+        /// <summary>
+        /// Called under the lock: marks the entry invalidated and, when it has no users and no
+        /// release is running, marks it releasing and returns the completion of its new Release
+        /// task; otherwise returns null.
+        /// </summary>
+        private TaskCompletionSource<bool> 开始释放(工作 item){
+            item.Invalidated=true;
+            if(item.Users>0||item.Releasing)return null;
+            item.Releasing=true;
+            var completion=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            item.Release=completion.Task;
+            return completion;
+        }
+        /// <summary>
+        /// Closes the scope like 关闭作用域, then waits until every entry the scope held has had its
+        /// final release; true means all were cleaned up, false that at least one awaits
+        /// 重验恢复Async. Entries still held by handles are waited for until those handles are
+        /// released; the token only stops the wait, the scope stays closed.
+        /// </summary>
+        public async Task<bool> 关闭作用域Async(string scope,CancellationToken token = default(CancellationToken)){
+            var items=关闭作用域核心(scope);
+            if(items.Length==0)return true;
+            var results=await 异步等待.等待Async(Task.WhenAll(items.Select(x=>x.Settled.Task)),token).ConfigureAwait(false);
+            return results.All(x=>x);
+        }
         /// <summary>
         /// The wait for the dependency is cancelled when either the caller's token or the owner's
         /// invalidation fires.
